Building the main form or the document form can fail partway: reading the palette position setting, switching on clipping in the 2D viewer or wrapping the view may throw. Today the main form or two-pane view that already exists at that moment is simply dropped, so whatever windows and resources it holds stay alive until the garbage collector gets to it. A failed attempt should release what it has already built, and the caller should still receive the same exception as now. Forms that are built successfully must come back exactly as they do today, still usable and with the same settings.

CreateMainForm returns a MainForm through an object initializer that sets PalettePosition from M3DSettingsIni. In C# that is two steps: the constructor runs to completion first, and only then is the setting read and assigned. If the read or the assignment throws, a finished MainForm already exists, the method never returns it, and no one else holds a reference to it. The header comment says the settings must be initialized before this method is called, so a call made too early is one way to land there, though what the settings class does in that case still has to be checked.

CreateDocumentForm has the same shape with more steps in it. It creates a DocumentFormDoubleView, sets Clipping and DisplayClipArea on its 2D viewer control, and passes the view to the DocumentForm constructor. Any of those three later steps can throw, and each time the view is left behind. This case probably matters more than the main form, because document forms are likely created repeatedly while the application runs, whereas a main form that cannot be built most likely ends the program anyway.

The cause in both methods is ownership. Between creating the first object and returning the finished result, the factory is the only owner, yet it does nothing with that responsibility when a later step fails. Once the method returns, ownership has moved on: the caller has the main form, and the document form has the view. So the release belongs exactly in that window and nowhere else. A finally block or a using statement would be wrong, since both would also dispose the object on the successful path and hand out a dead form.

I therefore wrap the steps after the first construction in a try block whose catch disposes the part and rethrows with a bare throw. That keeps the exception object and its stack trace, so anything that handles a failure by type or message today sees the same thing. I catch without naming a type because the release is needed whatever went wrong, and because the exceptions the settings and viewer code may raise are not something this factory should claim to know.

For the main form there is a shorter alternative: read the palette position into a local before constructing the form. It would cover a failing read, but not a failing assignment, and it would reverse the order in which the form constructor and the settings read happen. If both were to fail, a different exception would surface. Keeping the present order and releasing on failure covers both causes and changes nothing for a good start. I also decide against falling back to a default palette position, since that would hide a setup mistake the header comment explicitly warns about.

The view is held as IDocumentFormView, and I do not want to assume that this interface extends IDisposable. A small private helper takes an object, tests it with an as cast and disposes it only if the cast succeeds. Taking the parameter as object also lets the same helper serve the main form, so the two methods cannot drift apart in how they release things. IDisposable needs the System namespace, which becomes a new import.

Take a settings read that throws an InvalidOperationException. Under the present lines MainForm is constructed with true, the read throws, and the caller receives the InvalidOperationException while the form lingers undisposed. Under the new lines the same form is constructed with true, the same read throws, the form is disposed, and the caller receives the same InvalidOperationException. With a readable setting, the value is assigned and the form is returned without the catch ever running.

For the document form, suppose Clipping is set to true, DisplayClipArea is set to true, and the DocumentForm constructor then throws. Today the view is abandoned with both flags on; afterwards it is disposed before the exception continues. A constructor that fails after it has begun using the view might have released it already, but Dispose is meant to tolerate a second call, so this should be harmless. If the view's own constructor throws, there is no reference to release, and that line stays outside the try block for this reason.

One limit remains: if Dispose itself throws inside the catch, that exception replaces the first one. I accept this, because swallowing it would hide a second defect, and disposing a form that has never been shown should rarely fail. The signatures of both methods and the way the factory is created stay as they are, so the initializer that returns a new M3DStandardFactory is unaffected. The header comment gains a sentence on failure behaviour, and CreateDocumentForm gets a summary that says the same.

A test should pin down both directions. On failure, the part is disposed and the original exception arrives unchanged; on success, the returned form is not disposed, the palette position matches the setting, and both clipping flags are true. Forcing a failure may be awkward, since the concrete types are created directly here, but making the settings read fail is probably the easiest way in for the main form.

@@ -5,8 +5,11 @@
  * window controller and the document form. Every other override returns whatever the base class
  * creates. The main form gets the split-view flag and a palette position read from M3DSettingsIni.
  * M3DSettingsIni is initialized in Program's static constructor, so that setup must have run
- * before CreateMainForm is called.
+ * before CreateMainForm is called. If building the main form or the document form fails partway,
+ * the part that already exists is disposed and the exception goes on to the caller unchanged.
  */
+using System;
+
 using MiraTo;
 using MiraTo.D3Viewer.Core;
 
@@ -48,10 +51,20 @@
 			// Here DocumentFormDoubleView resolves to the bool constant of this class, because the
 			// argument is an expression; in CreateDocumentForm the same name after new resolves to
 			// the view type.
-			return new MainForm(DocumentFormDoubleView)
-			{
-				PalettePosition = M3DSettingsIni.PalettePosition
-			};
+			MainForm mainForm = new MainForm(DocumentFormDoubleView);
+
+			try
+			{
+				mainForm.PalettePosition = M3DSettingsIni.PalettePosition;
+			}
+			catch
+			{
+				// The caller never receives this form, so it has to be released here.
+				DisposePart(mainForm);
+				throw;
+			}
+
+			return mainForm;
 		}
 
 
@@ -127,18 +140,32 @@
 		}
 
 
+		/// <summary>
+		/// ドキュメントフォームを生成します。
+		/// 生成に失敗した場合、作成済みのビューは破棄されます。
+		/// </summary>
+		/// <returns>ドキュメントフォーム</returns>
 		public override IDocumentForm CreateDocumentForm()
 		{
 			// Builds the two-pane document view type; new only accepts a type, so this does not
 			// refer to the bool constant of the same name.
 			IDocumentFormView documentFormView = new DocumentFormDoubleView();
 
-			// Turns on clipping in the 2D viewer and shows the clip area before the view is
-			// wrapped, so the document form starts with both settings active.
-			documentFormView.D2ViewerControl.Clipping = true;
-			documentFormView.D2ViewerControl.DisplayClipArea = true;
-
-			return new DocumentForm(documentFormView);
+			try
+			{
+				// Turns on clipping in the 2D viewer and shows the clip area before the view is
+				// wrapped, so the document form starts with both settings active.
+				documentFormView.D2ViewerControl.Clipping = true;
+				documentFormView.D2ViewerControl.DisplayClipArea = true;
+
+				return new DocumentForm(documentFormView);
+			}
+			catch
+			{
+				// No document form took the view over, so it has to be released here.
+				DisposePart(documentFormView);
+				throw;
+			}
 		}
 
 
@@ -217,6 +244,22 @@
 		public override XYClippingSettingForm CreateXYClippingSettingForm()
 		{
 			return base.CreateXYClippingSettingForm();
+		}
+
+
+		/// <summary>
+		/// 生成が途中で失敗したときに、作成済みの部品を破棄します。
+		/// </summary>
+		/// <param name="_part">作成済みの部品</param>
+		private static void DisposePart(object _part)
+		{
+			// The document view is only known by its interface, so the object itself is asked
+			// whether it can be disposed.
+			IDisposable disposable = _part as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
 		}
 	}
 }
